A device that sends its first request before its row exists in the store is remembered as missing until the whole cache is dropped, in practice until restart. Registering it moments later changes nothing: its kind stays unknown and whatever it reports about its version or deposit support is never saved. Such a device should be recognised on its own some time after it is registered, and what it reported in the meantime should be kept and saved. Devices that stay missing must not cost a store read on every request, and a failed lookup must not lose what is already remembered.

LoadStateAsync answers from m_state whenever an entry is present, and it does not ask what kind of entry it is. When the device query returns no kind, the method stores s_unknown through GetOrAdd and returns it. From then on the first line of the method finds that entry on every call, so the store is never asked about this device again. The comment beside it says so plainly: the device is not read again until Clear.

For a device that really does not exist this is sensible, because it keeps pointless reads away. The trouble is a device that is merely early. Its first request arrives, the row is not there yet, and the negative answer hardens into a permanent one. A device that is registered twenty seconds later gets the same treatment as one that never will be.

The consequences go further than a missing Kind. ObserveDevice merges observations into m_state and then queues a write only when something changed and updated.Exists is true. For the early device Exists stays false, so each report lives in memory and is lost at restart. The deposit endpoint calls MarkDepositAwareAsync and the update endpoint calls ObserveTerminalAsync, so these are observations the server wants to keep.

The file already treats an unreadable store differently: m_retryAt holds a deadline and the device is read again after UnreadableRetry. The missing case deserves the same idea, but I do not want to reuse that dictionary. An unreadable device has no state and callers get null, whereas a missing device has a usable in-memory state that keeps collecting observations. Giving the missing case its own deadline keeps those two meanings apart.

Dropping the negative cache entirely would be the shortest cure, but then every request from an absent device would pay for a read of up to FirstReadTimeout. Evicting the entry after a while is also tempting, yet it would throw away the observations gathered under it. So the entry stays, and only the question of whether the row has appeared is asked again.

A fixed interval would work, but the two populations differ. A device caught in the middle of registration appears soon, while a removed one probably never comes back. I therefore start at one minute and double the wait after each lookup, with a ceiling of fifteen minutes. If the first miss happens at 12:00 and requests keep arriving, lookups fall at about 12:01, 12:03, 12:07 and 12:15, and then every fifteen minutes.

Several requests from one device can pass the deadline together. ClaimRecheck moves the deadline with TryUpdate before the read starts, so exactly one caller wins and the others carry on with the cached state. Claiming up front also means that a lookup that fails or is cancelled has already scheduled its successor. The first read of a device keeps its present behaviour, where concurrent misses each go to the store, and the comment on the counter has to draw that distinction.

Once the row is found, GetOrAdd is no longer enough, because it would hand back the old unknown entry and discard the answer. I use AddOrUpdate with a merge. If the current entry already has Exists true, it wins untouched, which preserves the present rule that a racing observation is not overwritten by the stored row. If it is the unknown entry, the stored facts supply Exists and Kind, and the observed facts are laid over them.

That overlay must respect time, since a capability row may already exist for the device. Deposit knowledge is taken from whichever side has the later KnowsDepositsAt. The version follows SeenAt, and each side fills in for the other when the preferred one has no version. An entry with no SeenAt has observed nothing, so the stored state is used as it is.

Display and kiosk devices need an exception. The evidence order says display-type devices skip the address reports, but while Kind is unknown that rule cannot apply, so an unknown entry may hold a version borrowed from a terminal at the same address. The entry does not record where its version came from. When the kind turns out to be Display or Kiosk, I discard the provisional observations and keep the stored state; the device's own next report supplies them again.

The merged state must also be queued for writing at that moment. ObserveDevice queues only on a change, so a device that goes on repeating the same version header could otherwise stay unsaved until its deposit knowledge is ten minutes old. Take an entry holding version 1.2.0, KnowsDeposits true and both timestamps at 12:00, for a device of a non-display kind registered at 12:00:20 with no capability row. Today a request at 12:05 still gets Exists false and no write. With the recheck, the same request gets Exists true, version 1.2.0 and deposit knowledge stamped 12:00, and one write is queued.

Failure during a recheck needs care, because both null returns in this method now have a case where an entry exists. Today a cached missing device always yields its in-memory state, and turning that into null during an outage would make a working device worse off. Returning cached in both spots keeps that state for the recheck and still gives null when there was never an entry. The one price is that a request which claims a lookup may now wait for the store, within the existing timeout.

A few smaller things follow. Clear has to drop the new deadlines as well, or a cleared cache would keep a long wait from an earlier life. The comment in ObserveDevice about unknown devices staying in memory needs its limit spelled out. With no scope factory no deadline is ever recorded, so those instances never claim a recheck and keep answering from the cached entry.

Tests should drive a fake clock. One should show that no second read happens before a minute and exactly one does after it, even with concurrent callers, using StoreReads. Another should add the device between two requests and check that the earlier report is persisted with its original deposit timestamp. I would also cover a newer stored row winning over an older observation, a display device dropping a borrowed version, a simulated store failure during the recheck leaving the remembered state usable, and the doubling stopping at fifteen minutes.

@@ -33,6 +33,11 @@
     /// <summary>After an unreadable or timed-out store read, the device is read again
     /// only after this long.</summary>
     public static readonly TimeSpan UnreadableRetry = TimeSpan.FromSeconds(30);
+    /// <summary>A device missing from the store is looked up again after this long; the
+    /// wait doubles after every further lookup.</summary>
+    public static readonly TimeSpan UnknownRecheck = TimeSpan.FromMinutes(1);
+    /// <summary>Upper bound of the growing wait between lookups of a missing device.</summary>
+    public static readonly TimeSpan MaxUnknownRecheck = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan s_flush = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan s_evidenceFreshness = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan s_machineSnapshot = TimeSpan.FromMinutes(5);
@@ -53,6 +58,9 @@
     private readonly ConcurrentDictionary<Guid, DeviceCapabilityState> m_state = new();
     /// <summary>Unreadable devices retried on a deadline (never negative-cached).</summary>
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> m_retryAt = new();
+    /// <summary>Devices cached as missing, with the deadline of their next lookup. Their
+    /// in-memory state stays in use until a lookup finds the device.</summary>
+    private readonly ConcurrentDictionary<Guid, Recheck> m_recheck = new();
     private readonly Channel<FlushRequest> m_flush = Channel.CreateUnbounded<FlushRequest>(
         new UnboundedChannelOptions { SingleReader = true });
     private readonly ConcurrentDictionary<Guid, byte> m_pending = new();
@@ -215,15 +223,23 @@
         if (machines.Count == 0) m_roaming.Remove(address);
     }
 
+    /// <summary>The cached state of a device, read from the store on first use and again
+    /// while the device is missing there. Returns null when nothing is cached and the store
+    /// is unreadable.</summary>
     private async Task<DeviceCapabilityState?> LoadStateAsync(Guid device, CancellationToken ct)
     {
-        if (m_state.TryGetValue(device, out var cached)) return cached;
+        // From here on, cached is either null (never read) or a missing device whose lookup
+        // this caller has claimed.
+        if (m_state.TryGetValue(device, out var cached) && !ClaimRecheck(device, cached))
+            return cached;
         // With no scope factory there is no store, so every device is cached as unknown.
         if (m_scopes is null) return m_state.GetOrAdd(device, s_unknown);
+        // Unreadable retry window: without a cached state the caller falls back to reported
+        // versions.
         if (m_retryAt.TryGetValue(device, out var after) && m_time.GetUtcNow() < after)
-            return null;   // unreadable retry window: caller falls back to reported versions
-        // Counts every read attempt, including several concurrent misses for the same device;
-        // reads are not deduplicated.
+            return cached;
+        // Counts every read attempt, rechecks included. Concurrent first misses for the same
+        // device are not deduplicated; a recheck is claimed by a single caller.
         Interlocked.Increment(ref m_firstReads);
         try
         {
@@ -233,21 +249,37 @@
             if (SimulateStoreFailure) throw new InvalidOperationException("test store outage");
             await using var scope = m_scopes.CreateAsyncScope();
             var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-            // An unknown device is cached as such.
             var kind = await db.Devices.AsNoTracking().Where(x => x.Id == device)
                 .Select(x => (DeviceKind?)x.Kind).FirstOrDefaultAsync(request.Token);
-            // A missing device row is cached as s_unknown (Exists false) and is not read again
-            // until Clear.
-            if (kind is null) return m_state.GetOrAdd(device, s_unknown);
+            // A missing device row is cached as s_unknown (Exists false) and is read again only
+            // when its recheck falls due.
+            if (kind is null)
+            {
+                // TryAdd leaves a deadline alone that a claimed recheck has already moved on.
+                m_recheck.TryAdd(device,
+                    new Recheck(m_time.GetUtcNow() + UnknownRecheck, UnknownRecheck));
+                return m_state.GetOrAdd(device, s_unknown);
+            }
             var row = await db.Set<DeviceClientCapability>().AsNoTracking()
                 .FirstOrDefaultAsync(x => x.DeviceId == device, request.Token);
-            // An observation that raced this read wins over the stored row.
             m_retryAt.TryRemove(device, out _);
-            // GetOrAdd keeps any state an observation stored while this read was awaited, so the
-            // stored row never overwrites a newer in-memory merge.
-            return m_state.GetOrAdd(device, new DeviceCapabilityState(
+            var stored = new DeviceCapabilityState(
                 true, kind, Parse(row?.ClientVersion), row?.KnowsDeposits ?? false,
-                row?.KnowsDepositsAt, row?.SeenAt));
+                row?.KnowsDepositsAt, row?.SeenAt);
+            // A state that already belongs to a found device is kept, so the stored row never
+            // overwrites a newer in-memory merge. A state collected while the device was missing
+            // is merged with the row.
+            var adopted = false;
+            var state = m_state.AddOrUpdate(device, stored, (_, current) =>
+            {
+                var merged = Adopt(stored, current);
+                adopted = !current.Exists && merged != stored;
+                return merged;
+            });
+            m_recheck.TryRemove(device, out _);
+            // Repeated identical reports queue no write later, so the adopted ones are queued now.
+            if (adopted) EnqueueFlush(device);
+            return state;
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
@@ -257,8 +289,48 @@
             m_retryAt[device] = m_time.GetUtcNow() + UnreadableRetry;
             m_log?.LogWarning(e, "Capability store unavailable for {Device}; retry in {Seconds}s",
                 device, UnreadableRetry.TotalSeconds);
-            return null;
-        }
+            // Null after a failed first read; a failed recheck keeps the state collected so far.
+            return cached;
+        }
+    }
+
+    /// <summary>Whether the caller is to look a missing device up again. The first caller
+    /// past the deadline claims the lookup; the others keep using the cached state.</summary>
+    private bool ClaimRecheck(Guid device, DeviceCapabilityState cached)
+    {
+        if (cached.Exists || !m_recheck.TryGetValue(device, out var due)) return false;
+        var now = m_time.GetUtcNow();
+        if (now < due.At) return false;
+        var delay = due.Delay * 2;
+        if (delay > MaxUnknownRecheck) delay = MaxUnknownRecheck;
+        // The deadline moves before the read, so a failed or cancelled lookup is already
+        // scheduled again.
+        return m_recheck.TryUpdate(device, new Recheck(now + delay, delay), due);
+    }
+
+    /// <summary>Combines the stored state of a found device with the state held in memory.
+    /// Observations made while the device was missing win only where they are newer.</summary>
+    private static DeviceCapabilityState Adopt(DeviceCapabilityState stored,
+        DeviceCapabilityState observed)
+    {
+        if (observed.Exists) return observed;
+        // Without SeenAt nothing was observed while the device was missing.
+        if (observed.SeenAt is not { } seenAt) return stored;
+        // While the kind was unknown, the version may have come from a terminal at the same
+        // address. Display and kiosk devices must not keep it; their own next report counts.
+        if (stored.Kind is DeviceKind.Display or DeviceKind.Kiosk) return stored;
+        var newer = stored.SeenAt is not { } storedAt || seenAt >= storedAt;
+        var newerKnowledge = observed.KnowsDepositsAt is { } observedAt
+            && (stored.KnowsDepositsAt is not { } recordedAt || observedAt > recordedAt);
+        return stored with
+        {
+            ClientVersion = newer
+                ? observed.ClientVersion ?? stored.ClientVersion
+                : stored.ClientVersion ?? observed.ClientVersion,
+            KnowsDeposits = newerKnowledge ? observed.KnowsDeposits : stored.KnowsDeposits,
+            KnowsDepositsAt = newerKnowledge ? observed.KnowsDepositsAt : stored.KnowsDepositsAt,
+            SeenAt = newer ? seenAt : stored.SeenAt,
+        };
     }
 
     /// <summary>Evidence priority: the request's version header, then a fresh in-memory
@@ -317,7 +389,8 @@
         // The local function writes `changed`, so the flag reflects the last attempt AddOrUpdate
         // ran.
         var updated = m_state.AddOrUpdate(device, Unknown, (_, stored) => Observe(stored));
-        // Only devices found in the store are persisted; unknown devices stay in memory.
+        // Only devices found in the store are persisted; unknown devices stay in memory until a
+        // recheck finds them and adopts what was observed.
         if (changed && updated.Exists)
             EnqueueFlush(device);
         return updated;
@@ -556,6 +629,7 @@
     private readonly record struct Cap(Version Version, DateTimeOffset SeenAt, long Sequence);
     private sealed record CachedMachineSet(HashSet<IPAddress> Set, DateTimeOffset At);
     private readonly record struct FlushRequest(Guid Device, TaskCompletionSource? Flushed);
+    private readonly record struct Recheck(DateTimeOffset At, TimeSpan Delay);
     private sealed record DeviceCapabilityState(bool Exists, DeviceKind? Kind, Version? ClientVersion,
         bool KnowsDeposits, DateTimeOffset? KnowsDepositsAt, DateTimeOffset? SeenAt);
 
@@ -579,6 +653,7 @@
         m_memory.Clear();
         m_state.Clear();
         m_retryAt.Clear();
+        m_recheck.Clear();
         m_machines = null;
     }
 
